The normal levels in the scene builder are written out as one switch case each, with the note count, the scene name and the following level all typed by hand. Adding or reordering a level means editing several cases, and the start menu's link to the first level, without breaking the chain. Nothing can ask the builder which scene names exist, so a test cannot check every scene without keeping its own copy of the names. Levels should follow from a single list of note counts, and the builder should report every scene name it accepts.

Today `Build` is a switch on the scene name. Three cases build the normal levels: "Level1" calls `Level(3, "Level2")`, "Level2" calls `Level(4, "Level3")` and "Level3" calls `Level(6, "GameWin")`. A comment above them restates the chain and the note counts. The GameStart case sends both BeginButton and NormalButton to the literal "Level1". Every other name falls to `default`, which throws `ArgumentException("No scene " + name)`.

So a level's identity is spread over several places. Its note count, its own name and the next level's name are three literals in one case. The previous case names it as its successor, and if it is the first level the start menu names it too. The comment repeats all of it a fourth time. Inserting a level between Level2 and Level3 means renaming Level3, fixing its predecessor and hoping the comment keeps up. The builder also has no way to list its scenes. The program and the tests both install `Scenes.Build` as the engine's scene builder, but a test that wants to build every scene has to hard-code the names itself.

I want the levels to come from one table, `LevelNotes = { 3, 4, 6 }`, in play order. Level n is named "Level" + n, and a small `LevelName(index)` helper gives `LevelName(0) == "Level1"`. Its inverse, `LevelIndex(name)`, scans the table and returns -1 for a name that is no level. The switch keeps its cases for the four fixed scenes. Its `default` asks `LevelIndex` first. If the index is negative it throws the same `ArgumentException` with the same text as before. Otherwise it builds `Level(LevelNotes[level], nextLevel)`, where `nextLevel` is the following level's name, or "GameWin" for the last one. The start menu takes its target from `LevelName(0)` instead of the literal, so it follows the table as well.

I also considered a dictionary from name to builder lambda, which would replace the switch entirely and make listing names trivial. It would mean rewriting the fixed scenes too, for no gain, and key order in a dictionary is not something to promise callers. I also considered parsing the digits out of "LevelN". That would have to guard against "Level01", "Level-1" and similar strings that `int.Parse` would accept. Comparing the name against each generated level name avoids those cases, and with three levels the scan costs nothing.

For listing, a `FixedScenes` array holds "GameStart", "Endless", "GameWin" and "GameLoss". The public `Names` property returns those followed by the level names in play order. The fixed names duplicate the switch labels, and the array's comment says so. That duplication is the one thing a test has to pin down: building every name in `Names` must succeed, and each fixed name must have a case. `Build` keeps its signature and its results, so installing it as the engine's builder still compiles and behaves the same.

The results stay the same for the names that exist today. `Build("Level2")` currently hits its case and returns `Level(4, "Level3")`. With the table, `LevelIndex` returns 1, 2 < 3 holds, so `nextLevel` is `LevelName(2)`, "Level3", and the call is `Level(4, "Level3")`. `Build("Level3")` gives index 2, 3 < 3 fails, and it returns `Level(6, "GameWin")`, as now. `Build("Level4")` and `Build("Level0")` both get -1 and throw "No scene Level4" and "No scene Level0", which matches the current `default`.

A null name needs care. A switch on a null string falls to `default`, which today throws "No scene ". With the change, `LevelIndex(null)` compares every generated name against null, finds nothing, returns -1, and throws the same exception with the same text. Names stay case-sensitive, so "level1" still throws, as it does now. The locals `level` and `nextLevel` in the `default` section share the switch block's scope with `start`, `endless` and `win`, and their names don't clash with those.

Two points need attention. Static initialisers run in textual order, so `LevelNotes` and `FixedScenes` are placed right after `Letters`, ahead of anything that reads them. `Names` is a computed property, so order matters less there anyway. An empty `LevelNotes` would leave the start menu pointing at a "Level1" that `Build` rejects. The table is not empty, and the comment says a level is one more count in it, so I don't add a guard for an empty table.

The comments that restated the chain and said the menu reaches "Level1" become false once the table drives the levels. I rewrite them to refer to the first level and to `LevelNotes` instead of repeating numbers that could drift. A test should also check that `Names` lists Level1, Level2 and Level3 in that order after the fixed scenes, and that the chain each level's manager gets ends at GameWin.

@@ -14,22 +14,30 @@
     /// </summary>
     static readonly string[] Letters = { "A", "B", "C", "D", "E" };
 
+    /// <summary>
+    /// Notes per normal level, in play order, each over six rune slots. Level n is named
+    /// "Level" + n and leads to the next, the last to GameWin, so a level is one more count here.
+    /// </summary>
+    static readonly int[] LevelNotes = { 3, 4, 6 };
+
+    /// <summary>The scenes that are not levels; Build holds a case for each.</summary>
+    static readonly string[] FixedScenes = { "GameStart", "Endless", "GameWin", "GameLoss" };
+
+    /// <summary>Every name Build accepts: the fixed scenes, then the levels in play order.</summary>
+    public static IEnumerable<string> Names => FixedScenes.Concat(Enumerable.Range(0, LevelNotes.Length).Select(LevelName));
+
     public static List<GameObject> Build(string name)
     {
         switch (name)
         {
             case "GameStart":
-                // Each tuple is a button name and the scene its click loads; Level1 is reached
-                // from both BeginButton and NormalButton.
-                List<GameObject> start = Menu(("BeginButton", "Level1"), ("NormalButton", "Level1"), ("EndlessButton", "Endless"));
+                // Each tuple is a button name and the scene its click loads; the first level is
+                // reached from both BeginButton and NormalButton.
+                string firstLevel = LevelName(0);
+                List<GameObject> start = Menu(("BeginButton", firstLevel), ("NormalButton", firstLevel), ("EndlessButton", "Endless"));
                 start.Add(new GameObject("EndlessMode", new EndlessMode()));
                 start.Add(new GameObject("Highscores", new Text(), new HighScoreHandler()));
                 return start;
-            // The normal levels chain Level1, Level2, Level3 and then GameWin, with 3, 4 and 6
-            // notes over six rune slots.
-            case "Level1": return Level(3, "Level2");
-            case "Level2": return Level(4, "Level3");
-            case "Level3": return Level(6, "GameWin");
             case "Endless":
                 Game_Manager_Endless endless = new Game_Manager_Endless { TimeAlloted = 2, TimeDelay = 1, NextLevel = "GameWin" };
                 return Runes(new GameObject("GameManager", endless), 4, endless.ButtonPress);
@@ -38,8 +46,14 @@
                 win.Add(new GameObject("EndlessMode", new EndlessMode()));
                 return win;
             case "GameLoss": return Menu(("MenuButton", "GameStart"));
-            // An unknown name throws here, and Engine.Load passes that on to its caller.
-            default: throw new ArgumentException("No scene " + name);
+            // Any other name is a level from LevelNotes or unknown; an unknown name throws here,
+            // and Engine.Load passes that on to its caller.
+            default:
+                int level = LevelIndex(name);
+                if (level < 0) throw new ArgumentException("No scene " + name);
+                // Each level leads to the next one in LevelNotes, and the last to GameWin.
+                string nextLevel = level + 1 < LevelNotes.Length ? LevelName(level + 1) : "GameWin";
+                return Level(LevelNotes[level], nextLevel);
         }
     }
 
@@ -47,6 +61,19 @@
     {
         Game_Manager manager = new Game_Manager { NoteCount = noteCount, TimeAlloted = 2, TimeDelay = 0.5f, NextLevel = nextLevel };
         return Runes(new GameObject("GameManager", manager), 6, manager.ButtonPress);
+    }
+
+    // Levels are named from one, so index 0 in LevelNotes is Level1.
+    static string LevelName(int index) => "Level" + (index + 1);
+
+    // The index in LevelNotes of the level with this name, or -1 if the name is no level.
+    static int LevelIndex(string name)
+    {
+        for (int i = 0; i < LevelNotes.Length; i++)
+        {
+            if (LevelName(i) == name) return i;
+        }
+        return -1;
     }
 
     // Transparent rune slots, the blank placeholder sprites A..E, and a button for each letter.
